The window manager copes with only one closing window and one full-screen window at a time. If a second window starts closing, the first is forgotten even though it has not finished. If two full-screen windows are open and either closes, the game acts as if none were left and the hidden canvases return over the remaining one. Overlapping windows should be handled properly: each closing window counts until it finishes or reopens, and full-screen mode lasts until the last such window closes, with the top one visible. Canvases that were already off should stay off, and destroyed ones should not interrupt the restore.

The manager keeps a real list of open windows, but the two neighbouring pieces of state are single slots. LastTopMost is an auto property that holds one window, and IsFullScreenWindowOpened is a plain bool. Both are right as long as windows come and go strictly one at a time. As soon as two of them overlap, the later call overwrites what the earlier one recorded, and nothing remembers that the earlier window still matters.

The closing side goes wrong in OnWindowClosed, which assigns LastTopMost without looking at what was there. Say window A starts closing at frame 10 and needs until frame 40, while window B starts at frame 20 and is done by frame 30. Today LastTopMost is A, then B from frame 20, and Update sets it to null once B reports CompletelyClosed. From about frame 30, with nothing else open, AnyWindowOpen is false although A is still on its way out for another ten frames.

That matters because the documentation on AnyWindowOpen promises that a closing window counts as open. NavigationGroupSwitcher and TabManager both return the negation of it, and the map and the serial killer event test it as well. They are all told that the screen is free while A is still closing.

The fix is to hold closing windows in a list, oldest first, and let LastTopMost return the last entry or null. Update then drops every entry that is destroyed or reports CompletelyClosed, wherever it sits. In the example LastTopMost is A, then B, then A again after B finishes, and null only after frame 40. For a single closing window the sequence of values is what it is now, so callers that compare LastTopMost with their own window keep working.

A list brings a hazard that the single slot mostly hides. If a window is opened again during its close, the slot keeps pointing at it, but the next close overwrites it. In a list, that stale entry would come back as LastTopMost once later closes finish, and it would block navigation for as long as the window stays open. So OnWindowOpened has to take the window out of the closing list before doing anything else. A reopened window is an open window, and AnyWindowOpen stays true for it through openWindows.

A repeated close of the same window should not produce two entries either. OnWindowClosed removes the window and then appends it, so the latest call still decides LastTopMost, as the assignment does today. A window that never was in openWindows is still accepted, because the present comment states that as deliberate.

The full-screen side is worse, because it changes what is on screen. OnFullScreenWindowClosed ignores which window it is given: it sets the flag to false, enables every recorded canvas and clears the record. Take a HUD canvas and two full-screen windows A and B, with B opened on top of A. When B closes today, IsFullScreenWindowOpened becomes false and the HUD is drawn again while A is still open. CallList and MessageList also read that flag, so they start accepting things that should wait.

I considered a simple counter instead of the flag. It would hold IsFullScreenWindowOpened at the right value, but it cannot say which window is now on top, and opening B disables A's canvas as one of the others. After B closes, A's canvas has to come back while the HUD stays hidden, and that needs the windows themselves in order. Hence a list of full-screen windows, with IsFullScreenWindowOpened derived from its count so that the two cannot disagree.

Opening and closing then both end in one shared step that brings canvases in line with the top window. Recorded canvases stay disabled while a full-screen window is open, except for the top window's own, which is enabled and taken off the record. With the list empty, all of them are enabled. If any full-screen window remains, the existing scan runs and disables whatever else is showing. In the example, closing B brings A's canvas back and leaves the HUD off, and closing A then restores the HUD. If A closes first, B remains on top and nothing reappears over it.

The obvious shortcut is to enable everything and then hide again for the new top window. I don't want that, because FindObjectsOfType only returns components on active objects. A recorded canvas whose object was deactivated in the meantime would be enabled, missed by the scan, and would show up over the full-screen window when its object became active again. Keeping the record across changes avoids that, and it also avoids switching canvases on and off for no reason. Enabling the top window's own canvas also helps when B's canvas already existed and A had hidden it; today opening B leaves it disabled.

The scan has a flaw of its own that this work depends on. It disables and records every other canvas, including ones that something else had already switched off, so closing turns those on too. That contradicts the comment there, which says exactly the canvases disabled here are re-enabled. Requiring canvas.enabled before recording makes the comment true. It also keeps a canvas that is still disabled from being recorded a second time when the scan runs again for a second window.

Destroyed objects need care because the records now live longer. A canvas destroyed while hidden would make the present restore loop throw at that entry and leave the rest disabled, so dead canvases are dropped before the loop. A full-screen window destroyed without announcing its close is pruned on the next full-screen close, so it is never asked for its canvas. Closing windows that are destroyed go at the next Update; until then, a destroyed latest entry compares equal to null just as the slot does today, which can hide an older closing window for a moment at most. OnDestroy has to clear both new lists where it now resets the two properties.

One risk remains. A window that starts closing and never reports CompletelyClosed used to be displaced by the next close, and now it stays until it is destroyed, reopened or the manager goes away. BaseWindow probably always finishes its close, but that still has to be checked, in particular for a window deactivated midway. I prefer that to a timeout, which would bring the same forgetting back under another name.

Tests should pin the overlaps: A and B closing with B finishing first, a window reopened in the middle of its close, and two full-screen windows closed in either order, checking the flag and the enabled state of the HUD and both window canvases after each step. A canvas that was off beforehand should still be off at the end, and a destroyed one should not prevent the others from returning. The single-window case belongs there as well, since most play goes through it and its results should stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tracks open windows in static state shared by every caller. The last window in the list is the
- * top-most, and the most recently closed one is kept as LastTopMost until it reports
- * CompletelyClosed. Each open or close recomputes whether any open window stops time, and once the
- * game is initialized it pushes that result to GameManager.IsPaused. A WindowManager object is
- * created on the first open or close, so that its Update can clear LastTopMost and set the blur
- * flags each frame.
+ * top-most. Closed windows are kept until each reports CompletelyClosed, and LastTopMost is the
+ * latest of them. Open full-screen windows have their own list, whose last window is the one shown.
+ * Each open or close recomputes whether any open window stops time, and once the game is
+ * initialized it pushes that result to GameManager.IsPaused. A WindowManager object is created on
+ * the first open or close, so that its Update can drop the windows that finished closing and set
+ * the blur flags each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +22,30 @@
         }
     }
 
-    public static BaseWindow LastTopMost { get; private set; }
+    // The most recently closed window among those that are still closing.
+    public static BaseWindow LastTopMost
+    {
+        get
+        {
+            if (closingWindows.Count == 0)
+                return null;
+            return closingWindows[closingWindows.Count - 1];
+        }
+    }
 
     /// <summary>
-    /// A window that is still closing counts as open, so this stays true during its close.
+    /// A window that is still closing counts as open, so this stays true until every close is done.
     /// </summary>
     public static bool AnyWindowOpen { get { return openWindows.Count > 0 || LastTopMost != null; } }
 
-    // True if a window that covers the entire screen is open.
-    public static bool IsFullScreenWindowOpened { get; private set; }
+    // True while at least one window that covers the entire screen is open.
+    public static bool IsFullScreenWindowOpened { get { return fullScreenWindows.Count > 0; } }
 
     private static List<BaseWindow> openWindows = new List<BaseWindow>(10);
+    // Windows whose close has not finished yet, the latest one last.
+    private static List<BaseWindow> closingWindows = new List<BaseWindow>();
+    // Open full-screen windows, the top one last.
+    private static List<BaseWindow> fullScreenWindows = new List<BaseWindow>();
     private static List<Canvas> disabledCanvases = new List<Canvas>();
     private static GameObject instance;
     private static bool gamePaused;
@@ -39,6 +53,8 @@
     public static void OnWindowOpened(BaseWindow window)
     {
         Initialize();
+        // A window that is opened again during its close is no longer closing.
+        closingWindows.Remove(window);
         // A window already in the list is ignored and does not move to the top.
         if (!openWindows.Contains(window))
         {
@@ -50,20 +66,55 @@
     public static void OnWindowClosed(BaseWindow window)
     {
         Initialize();
-        // LastTopMost is set even if the window was never in the list.
-        LastTopMost = window;
+        // The window becomes LastTopMost even if it was never in the list of open windows. A
+        // repeated close moves it to the end instead of adding it twice.
+        closingWindows.Remove(window);
+        closingWindows.Add(window);
         openWindows.Remove(window);
         UpdateGamePause();
     }
 
     public static void OnFullScreenWindowOpened(BaseWindow window)
     {
-        IsFullScreenWindowOpened = true;
-        Canvas windowCanvas = window.GetComponentInParent<Canvas>();
+        // Opening a full-screen window again moves it to the top.
+        fullScreenWindows.Remove(window);
+        fullScreenWindows.Add(window);
+        UpdateDisabledCanvases();
+    }
+
+    public static void OnFullScreenWindowClosed(BaseWindow window)
+    {
+        fullScreenWindows.Remove(window);
+        // A window destroyed without a close must not end up on top.
+        fullScreenWindows.RemoveAll(openWindow => openWindow == null);
+        UpdateDisabledCanvases();
+    }
+
+    // Shows only the top full-screen window, or restores the canvases once none is open.
+    private static void UpdateDisabledCanvases()
+    {
+        Canvas windowCanvas = null;
+        if (IsFullScreenWindowOpened)
+            windowCanvas = fullScreenWindows[fullScreenWindows.Count - 1].GetComponentInParent<Canvas>();
+
+        // Canvases destroyed while they were disabled have nothing left to restore.
+        disabledCanvases.RemoveAll(disabledCanvas => disabledCanvas == null);
+        for (int i = disabledCanvases.Count - 1; i >= 0; i--)
+        {
+            // While a full-screen window is open, only its own canvas comes back.
+            if (IsFullScreenWindowOpened && disabledCanvases[i] != windowCanvas)
+                continue;
+            disabledCanvases[i].enabled = true;
+            disabledCanvases.RemoveAt(i);
+        }
+        if (!IsFullScreenWindowOpened)
+            return;
+
         Canvas[] otherCanvases = FindObjectsOfType<Canvas>();
         foreach(Canvas canvas in otherCanvases)
         {
-            if (canvas != windowCanvas && !canvas.CompareTag("VisibleOnFullscreen"))
+            // A canvas that is already off is either recorded or was turned off by someone else.
+            if (canvas.enabled && canvas != windowCanvas && !canvas.CompareTag("VisibleOnFullscreen"))
             {
                 canvas.enabled = false;
                 // Only the canvases disabled here are recorded, so closing re-enables exactly
@@ -71,16 +122,6 @@
                 disabledCanvases.Add(canvas);
             }
         }
-    }
-
-    public static void OnFullScreenWindowClosed(BaseWindow window)
-    {
-        IsFullScreenWindowOpened = false;
-        foreach (Canvas canvas in disabledCanvases)
-        {
-            canvas.enabled = true;
-        }
-        disabledCanvases.Clear();
     }
 
     private static void Initialize()
@@ -97,10 +138,8 @@
 
     private void Update()
     {
-        if (LastTopMost != null && LastTopMost.CompletelyClosed)
-        {
-            LastTopMost = null;
-        }
+        // Windows need not finish closing in the order in which they started.
+        closingWindows.RemoveAll(window => window == null || window.CompletelyClosed);
         UpdateEffect();
     }
 
@@ -130,9 +169,9 @@
     public void OnDestroy()
     {
         // Clearing the static state lets a later instance start empty.
-        LastTopMost = null;
+        closingWindows.Clear();
         openWindows.Clear();
-        IsFullScreenWindowOpened = false;
+        fullScreenWindows.Clear();
         disabledCanvases.Clear();
     }
 }
